HAB_FECHAALTA and HAB_FECHAMODIFICACION ignore an assignment whose clock reading matches the stored one, even when the new value means a different moment. A UTC time assigned over an unspecified or local time with the same digits is dropped, and so is the second pass of the hour that repeats when clocks go back. The record then keeps the wrong moment and nobody is notified. Both properties should keep whatever they are given and raise the usual change notification in those cases. Assigning a truly identical timestamp must stay silent.

Both date setters open with the same guard: Equals(value, _HAB_FECHAALTA) in one and Equals(value, _HAB_FECHAMODIFICACION) in the other. When it is true the setter returns, so the field is not written and NotifyPropertyChanged is not called. The header comment describes the intent as doing nothing when the value is unchanged, and that is a good rule. The trouble is what counts as unchanged for a DateTime.

Equality between two DateTime values looks at the ticks and nothing else. The Kind, which says whether those ticks are UTC, local or unspecified, plays no part. Two values that print the same digits are therefore equal to the guard even when they name moments hours apart. The guard is meant to skip redundant work, but here it throws away information the caller has supplied.

A concrete case: the stored HAB_FECHAALTA is 10 March 2024 10:00 with Kind Unspecified, and a caller assigns 10 March 2024 10:00 with Kind Utc. Today the guard is true, the setter returns, and the property still reads back as Unspecified. If someone then calls ToUniversalTime on it on a machine one hour ahead of UTC, the unspecified value is treated as local and comes out as 09:00 instead of 10:00. With the new check the kinds differ, so the Utc value is stored and one notification for HAB_FECHAALTA goes out.

There is a second, rarer way to hit the same fault. When clocks go back, one local hour happens twice. In a zone that moves from UTC+2 to UTC+1 on 27 October 2024, both 00:30 UTC and 01:30 UTC convert to 02:30 local. DateTime remembers internally which pass a converted local value belongs to, and ToUniversalTime honours that, but equality does not. If HAB_FECHAMODIFICACION holds the first 02:30 and is given the second, the present guard discards it and the record stays an hour behind. Under the new check the two UTC readings differ, so the later one is stored and announced.

So I want one private static comparison, IsSameTimestamp, that both date setters use in place of Equals. It answers false as soon as the ticks differ, then false if the kinds differ. For anything that is not local that settles it, and for local values it also compares the UTC readings. I keep the rest of each setter as it is, so the order of storing first and notifying afterwards does not move.

Comparing only ToUniversalTime would look shorter, but it is wrong on its own. An unspecified value is converted as if it were local, so an Unspecified 10:00 and a Local 10:00 would count as the same and the kind would still be lost. In the other direction, a local time inside the hour skipped in spring can convert to the same UTC reading as a valid time an hour later, so two different clock readings could be merged. Checking ticks and kind first closes both holes.

ToBinary is another candidate, since it packs the kind in with the ticks. For local values, though, it also works from the UTC reading, so it inherits the skipped-hour collision and would still need a tick comparison beside it. Three plain checks say more clearly what each one is for, and a reader does not have to know how the packed form is built.

I also considered dropping the guard from the date setters and always storing. That would keep every value, but it would raise a notification each time the same timestamp is written back, which a bound form or a copy routine can easily do. The entity derives from EntityBase in the tracking library, so a needless notification probably marks the record as modified. Silence for a really identical value is worth preserving.

Normalising incoming values to UTC is the other tempting route, and I reject it. It would change what a caller reads back after an ordinary assignment, and it would force a guess about what an unspecified value means. The setters should hold what they are handed. The fix belongs in deciding whether something changed, not in rewriting it.

The visible consequence is that a difference in kind alone now raises PropertyChanged where it used to raise nothing. I think storing without announcing would be worse, because listeners and the tracker would then disagree with the field. HABITACIONMap maps the class to a table in the Firebird schema, and the column there probably does not record a kind, so values loaded from it are probably Unspecified. Writing a local value with the same digits over one of those will now count as a change, perhaps costing one extra update with the same stored digits. That is acceptable for not losing the moment in memory or in transit, but it should be mentioned in the comments on the properties.

The starting value deserves a check. A fresh instance holds DateTime.MinValue, whose kind is Unspecified, so assigning DateTime.MinValue still matches on ticks and kind and stays silent. Assigning the same ticks marked as Utc does notify, which is consistent with everything else. Comparing UTC readings near the ends of the range is safe too, because ToUniversalTime clamps there instead of throwing, and two values with equal ticks clamp alike.

The comments need to follow. The header's phrase about an unchanged value is too loose for the timestamps once the kind counts, so I add a short explanation there of what unchanged means for them. The class summary says both dates start at DateTime.MinValue, and I add the kind because it now affects whether the first assignment is noticed. Nothing about the signatures of the properties moves, so the mapping should compile exactly as before.

Tests should pin four things for each date property: same ticks with a different kind is stored and raises exactly one notification with the right name; the same value assigned twice raises only one; different ticks still notify; and MinValue on a new instance raises nothing. The repeated hour depends on the machine's time zone, so that test should build its two values by converting UTC times and skip itself where the local zone has no such hour. It should assert on ToUniversalTime of the property, since comparing the DateTime values directly would pass even with the fault in place.

@@ -4,6 +4,11 @@
  * nothing when the value is unchanged. Otherwise the setter stores the value and calls
  * NotifyPropertyChanged, inherited from EntityBase, with the property's name. Assignments can
  * happen in any order, since no setter reads another property.
+ *
+ * For the two timestamps, "unchanged" means the same moment expressed in the same way. DateTime
+ * equality compares ticks only, so it would treat 10:00 UTC and 10:00 local as one value. The
+ * date setters therefore use IsSameTimestamp, which also takes the Kind into account and tells
+ * apart the two passes of the local hour that repeats when clocks go back.
  */
 using System;
 
@@ -17,7 +22,9 @@
 {
     /// <summary>
     /// There is no constructor, so HAB_NOMBRE starts null, every int starts at 0 and both dates
-    /// start at DateTime.MinValue.
+    /// start at DateTime.MinValue. The Kind of that starting value is Unspecified, so assigning
+    /// DateTime.MinValue to a new instance raises nothing, while the same ticks marked as Utc or
+    /// Local count as a change.
     /// </summary>
     public class HABITACION : EntityBase
     {
@@ -48,24 +55,36 @@
         }
 		
 		DateTime _HAB_FECHAALTA;
+        /// <summary>
+        /// Keeps the value exactly as assigned, including its Kind; nothing is converted to UTC or
+        /// to local time. A value that differs from the stored one only in its Kind is a change and
+        /// notifies.
+        /// </summary>
         public DateTime HAB_FECHAALTA
         {
             get { return _HAB_FECHAALTA; }
             set
             {
-                if (Equals(value, _HAB_FECHAALTA)) return;
+                // Equals would ignore the Kind and drop a value that names another moment.
+                if (IsSameTimestamp(value, _HAB_FECHAALTA)) return;
                 _HAB_FECHAALTA = value;
                 NotifyPropertyChanged("HAB_FECHAALTA");
             }
         }
 		
 		DateTime _HAB_FECHAMODIFICACION;
+        /// <summary>
+        /// Keeps the value exactly as assigned, including its Kind, under the same rules as
+        /// HAB_FECHAALTA. It is not checked against HAB_FECHAALTA, so either date can be set
+        /// first.
+        /// </summary>
         public DateTime HAB_FECHAMODIFICACION
         {
             get { return _HAB_FECHAMODIFICACION; }
             set
             {
-                if (Equals(value, _HAB_FECHAMODIFICACION)) return;
+                // Equals would ignore the Kind and drop a value that names another moment.
+                if (IsSameTimestamp(value, _HAB_FECHAMODIFICACION)) return;
                 _HAB_FECHAMODIFICACION = value;
                 NotifyPropertyChanged("HAB_FECHAMODIFICACION");
             }
@@ -122,5 +141,31 @@
                 NotifyPropertyChanged("HAB_IDMODIFICADOR");
             }
         }
+
+        /// <summary>
+        /// Tells whether replacing one timestamp with the other would make no difference at all.
+        /// </summary>
+        /// <param name="value">The timestamp being assigned.</param>
+        /// <param name="current">The timestamp held now.</param>
+        /// <returns>
+        /// true when both have the same ticks and the same Kind and, for local times, also stand
+        /// for the same UTC time; otherwise false.
+        /// </returns>
+        private static bool IsSameTimestamp(DateTime value, DateTime current)
+        {
+            // The ticks come first: a local time in the hour skipped in spring can convert to the
+            // same UTC time as a later clock reading, so the UTC check alone is not enough.
+            if (value.Ticks != current.Ticks) return false;
+
+            // Equal ticks with another Kind are the same digits with another meaning.
+            if (value.Kind != current.Kind) return false;
+
+            // UTC and unspecified times have nothing more to tell them apart.
+            if (value.Kind != DateTimeKind.Local) return true;
+
+            // In the hour that repeats when clocks go back, two local times can share their ticks
+            // and still be an hour apart. Only the conversion to UTC reveals it.
+            return value.ToUniversalTime() == current.ToUniversalTime();
+        }
     }
 }
